The AR payment entry screen lets the typed amount, the figures beside it and the restriction on invoice payments drift apart. Reopening an invoice ignores the amount already applied, so Apply can wipe it. The full button offers the whole invoice even when less money is left, and a capped entry leaves Unpaid behind. If other invoices have used more than was collected, the cap turns negative.

With the restriction on, no route should apply more than is available, and never a negative cap. Unpaid should always match the entry, and views should be able to bind the money left after it as Remaining.

The restriction on invoice payments is enforced in exactly one place today, textChangedMethod. It compares the entry with Remainder, and when ARRestrictInvoicePayment is set and the entry is larger, it replaces Paid with Remainder and returns. Every other route to a saved amount goes around that check. fullMethod assigns the invoice amount outright, and its own comment admits that the cap lives elsewhere. applyMethod converts whatever Paid holds and saves it.

That makes correctness depend on the order of events in the page. The control probably raises a text change when Paid is notified, which then runs the command and trims the value, so on a device the full button may well correct itself a moment later. A rule about money should not rest on a control firing an event before someone taps Apply. Any code that assigns Paid and applies straight away skips the restriction completely.

Take cash 100, check 50 and 120 applied to other invoices, so Remainder is 30.00, and an invoice of 75 with the restriction on. Under the present lines the full button sets Paid to 75.00, and if Apply runs before any text change, 75 is written to the payment. With the limit applied at the source, the full button gives 30.00 directly, Unpaid reads 45.00, and Apply writes 30.

The capped branch has a second flaw: it returns before the line that sets Unpaid. If 50 is typed in the same example, Paid becomes 30.00 while Unpaid keeps whatever it showed before, unless the control triggers another pass. The figures come out right only by a second trip through the method. I want Unpaid to be a consequence of Paid changing, not of which branch happened to run.

So the refresh belongs in the Paid setter, after the formatter has produced the final text. Typing, the cap, the full button and the opening amount all assign Paid, so one call there covers them all. The alternative is to repeat the Unpaid calculation in each method, which is how the capped branch came to miss it. I do not want to put the cap itself in the setter, though. Replacing a value while a two-way binding is still pushing it is fragile, and the separate text change command is probably there for that reason.

The cap therefore becomes one small calculation that takes a number and returns what is allowed. Without the restriction it returns its input, so unrestricted users may still enter more than is left. With it, the result is the smaller of the entry and the available money. textChangedMethod uses it to decide whether the entry needs replacing, the full button and the opening amount pass through it, and applyMethod applies it a last time before saving.

Remainder needs care when it drops below zero. It is collected money minus what other invoices hold, and nothing in that subtraction stops it at zero. If 170 is applied elsewhere against 150 collected, it is -20.00, and typing 5 today assigns -20.00 to Paid. That is a nonsensical payment, and whether the formatter keeps the sign is something I would have to check. The limit should stop at zero, so the same entry becomes 0.00 with the restriction on. Remainder itself keeps showing the negative figure, because it tells the user that too much has been applied.

Negative entries are a different matter. If an invoice amount can be negative, as a credit would be, the entry is below any limit of zero or more and should pass through untouched. Taking the smaller of the two values does that without a special case. I would not raise such an entry to zero, since the present comparison leaves it alone as well unless Remainder is lower still.

The opening state is the other gap. The constructor stores the payment and builds the commands but never looks at payment.Paid, although the Remainder calculation sums the Paid of other entries and so clearly expects saved amounts. Someone who reopens an invoice and taps Apply without typing probably writes zero over the earlier payment. Loading a non-zero saved amount into the entry fixes this. An invoice with nothing applied should still open with no amount filled in, so that typing starts clean, but its Unpaid can show the full balance at once.

The loaded amount goes through the same limit. If 40 was saved earlier and only 30.00 is available now under the restriction, the entry opens at 30.00. Nothing is saved by opening the screen, so the payment keeps its 40 until the user applies. The load has to come after parameterReader is assigned, because the limit consults it. It does not need the commands, so it can sit directly below that assignment.

The last oddity is the change notice for Remaining, which textChangedMethod sends although the figure the class calculates is called Remainder. Renaming the notice would achieve little: Remainder leaves out this invoice, so it does not move while the user types. The name suggests what is actually useful here, the money left once the current entry is taken off. I would provide that under the name already being announced: with 30.00 available and 20 entered it is 10.00. Without the restriction it can go negative, which honestly shows a shortage. A page still has to bind to it, and whether one already tries to has to be checked.

An empty entry now gets evaluated earlier than before, because the figures are worked out while the screen opens. Converters.Change.ToFloat probably returns zero for an empty string, but I would not let the constructor depend on that. Treating a blank entry as zero in one place, and using that place for the figures, the cap and Apply, keeps the opening safe. The arithmetic stays in float and the texts stay in F2, so an ordinary entry such as 30 against 75 still gives 45.00 in Unpaid.

For callers, the constructor signature, OnDone and the order of saving, popping and invoking all stay. ARPayInvoiceView builds the model with navigation, header and payment and then sets OnDone, and that keeps working. What it will notice is a filled entry for an invoice with a saved amount and an Unpaid figure from the start. How the price formatter behaves when a user types into an already filled field deserves a try on a device.

Tests should pin the restricted full button at 30.00 with Unpaid 45.00 and Remaining 0.00, and the unrestricted one at 75.00. They should also assign Paid above the limit and apply without running the text command, expecting the limit on the payment. A reopened invoice should keep its saved amount through a bare Apply when enough money is available, and an over-applied header should cap at zero. ARTests already obtains this view model from a running session, so these cases probably fit there.

@@ -1,9 +1,13 @@
 /*
  * Drives the screen that applies part of the header's collected cash and check money to one
  * invoice. Invoice fields are read straight from the Payment object, while the amount being typed
- * lives in the Paid string. applyMethod writes that amount to the payment, saves it, pops the page
- * and then calls OnDone. On each edit, textChangedMethod caps the entry at Remainder when the
- * ARRestrictInvoicePayment parameter is set; otherwise it updates Unpaid.
+ * lives in the Paid string. An amount already saved on the payment is loaded into Paid when the
+ * screen opens. applyMethod writes the entry to the payment, saves it, pops the page and then
+ * calls OnDone.
+ *
+ * When the ARRestrictInvoicePayment parameter is set, limitEntry holds the entry to Remainder. The
+ * opening amount, typing, the full button and applyMethod all go through it. Unpaid and Remaining
+ * are refreshed by the Paid setter, so they follow the entry however it was changed.
  */
 using Shared.ViewModels.Base;
 
@@ -107,6 +111,19 @@
             }
         }
 
+        public string Remaining
+        {
+            get
+            {
+                // Remaining is what is left of Remainder once the current entry is taken off, so
+                // 30.00 with 20 entered gives 10.00. Without the restriction it can go below zero,
+                // which shows how much more has been applied than was collected.
+                float remainder = Converters.Change.ToFloat(Remainder);
+
+                return (remainder - enteredAmount()).ToString("F2");
+            }
+        }
+
         private string paid = "";
         public string Paid
         {
@@ -117,12 +134,15 @@
 
             set
             {
-                // Every assignment passes through the price formatter, including the capped value
-                // and the full value set by the methods below.
+                // Every assignment passes through the price formatter, including the saved amount
+                // loaded at the start and the capped and full values set by the methods below.
                 string _paid = Helpers.Entry.EntryFormatters.AsPrice(value);
 
                 paid = _paid;
                 NotifyPropertyChanged("Paid");
+
+                // The other figures are worked out from the formatted entry, so this comes last.
+                refreshFigures();
             }
         }
 
@@ -153,6 +173,9 @@
             this.payment = payment;
             this.parameterReader = new ParameterReader(ar.Parameters);
 
+            // Loading checks the restriction, so it has to come after parameterReader is set.
+            loadSavedAmount();
+
             ApplyCommand = new TapCommand(applyMethod, 1000);
             FullCommand = new TapCommand(fullMethod, 1000);
             TextChangedCommand = new Xamarin.Forms.Command(textChangedMethod);
@@ -160,43 +183,88 @@
 
         private void textChangedMethod(object obj)
         {
-            float paid = Converters.Change.ToFloat(Paid);
-            float amount = Converters.Change.ToFloat(Amount);
-            float remainder = Converters.Change.ToFloat(Remainder);
-            
-            // With the restriction on, an entry above Remainder is replaced by Remainder and the
-            // method returns, leaving Unpaid unchanged. For example, typing 50 with 30.00
-            // remaining sets Paid to 30.00.
-            if (parameterReader.ARRestrictInvoicePayment && paid > remainder)
-            {
-                Paid = remainder.ToString("F2");
+            // The Paid setter has already refreshed Unpaid and Remaining for what was typed, so
+            // only an entry above the limit needs replacing here. For example, typing 50 with
+            // 30.00 available sets Paid to 30.00 when the restriction is on.
+            float entered = enteredAmount();
+
+            if (limitEntry(entered) < entered)
+            {
+                setEntry(entered);
                 return;
             }
 
+            NotifyPropertyChanged("Paid");
+        }
+
+        private void fullMethod()
+        {
+            // Full means the whole invoice or, with the restriction on, as much of it as the
+            // collected money still covers.
+            setEntry(Amount);
+        }
+
+        private void applyMethod()
+        {
+            // The entry is held to the limit once more, since Paid can be set without
+            // textChangedMethod running. The number is saved on the payment before the page is
+            // popped and OnDone lets the caller refresh.
+            payment.Paid = limitEntry(enteredAmount());
+            payment.Save(true);
+
+            navigation.PopAsync(false);
+            OnDone?.Invoke(null);
+        }
+
+        private void loadSavedAmount()
+        {
+            // An invoice with money applied earlier opens with that amount, so applying without
+            // typing does not wipe it. Any other invoice opens with no amount filled in, and only
+            // the figures around the entry are worked out.
+            if (payment.Paid != 0)
+                setEntry(payment.Paid);
+            else
+                refreshFigures();
+        }
+
+        private float enteredAmount()
+        {
+            // A blank entry counts as zero.
+            if (string.IsNullOrEmpty(Paid))
+                return 0;
+
+            return Converters.Change.ToFloat(Paid);
+        }
+
+        private float limitEntry(float entry)
+        {
+            if (!parameterReader.ARRestrictInvoicePayment)
+                return entry;
+
+            // Remainder falls below zero when other invoices hold more than was collected. Nothing
+            // is available then, so the limit stops at zero. A negative entry is always below the
+            // limit and passes through unchanged.
+            float limit = Converters.Change.ToFloat(Remainder);
+
+            if (limit < 0)
+                limit = 0;
+
+            return entry > limit ? limit : entry;
+        }
+
+        private void setEntry(float entry)
+        {
+            Paid = limitEntry(entry).ToString("F2");
+        }
+
+        private void refreshFigures()
+        {
             // Unpaid is the invoice amount minus the entry, so an amount of 75 with 30 paid gives
             // 45.00.
-            Unpaid = (amount - paid).ToString("F2");
-
-            NotifyPropertyChanged("Paid");
+            Unpaid = (Amount - enteredAmount()).ToString("F2");
+
+            // Remaining is calculated on each read, so the view only has to be told to read again.
             NotifyPropertyChanged("Remaining");
-        }
-
-        private void fullMethod()
-        {
-            // This setter does not check the restriction; the cap is applied only in
-            // textChangedMethod.
-            Paid = Amount.ToString("F2");
-        }
-
-        private void applyMethod()
-        {
-            // The entered text is converted to a number and saved on the payment before the page
-            // is popped and OnDone lets the caller refresh.
-            payment.Paid = Converters.Change.ToFloat(Paid);
-            payment.Save(true);
-
-            navigation.PopAsync(false);
-            OnDone?.Invoke(null);
         }
     }
 }
